Listing on the create listing command can belong to a different record than RecordId. If the command is reused for a second record, Listing keeps the first record's listing until the new execution finishes, and for good if that execution fails, so a caller can show one record's data under another's id.

Listing should be null from the moment RecordId is set (even to the same value) or an execution starts, until an execution succeeds. The interface's Execute must still return the listing that its own run built, even if a handler sets RecordId or runs the command again afterwards.

Today RecordId is a plain auto-property and Listing is a separate property with a private setter, so nothing ties the two together. Listing is written only inside Execute, after OnPreExecute has run and after the services have been asked for the session. Between one successful execution and the next, Listing stays whatever it was, however often RecordId is changed in the meantime. The comment in the fallback branch says that Execute always assigns Listing and so never hands out a stale value, but that only holds when nothing throws before the assignment.

Take two records whose 64-bit ids are 1001 and 1002. The command runs for 1001 and Listing holds that record's listing. The caller then sets RecordId to 1002. Under the present lines Listing still holds the listing for 1001, and if cursor.CreateListing throws for 1002, it goes on holding it while RecordId says 1002. Code that catches the exception and then reads Listing gets a perfectly good looking object for the wrong record. With the new lines Listing is null as soon as RecordId becomes 1002, and it is still null after the exception.

The same gap exists when RecordId is not touched. Running the command twice for 1001, with the second run failing, leaves the first run's listing in place as if the second had worked. Clearing only in the setter would miss that, so I also clear Listing as the first step of an execution, before OnPreExecute. Anything that hook notifies then sees no listing instead of the previous one, which is the honest answer at that point.

Clearing only at the start of the execution would be the smaller change, but it leaves the window between setting RecordId and executing, where the two properties visibly disagree. That window is where reuse of one instance goes wrong most quietly, because no exception marks it. I therefore give RecordId a backing field and let its setter drop the listing. I do it on every assignment and do not compare with the old value: I would have to check first how RecordId defines equality, and a caller that assigns an id is about to execute anyway. The cost is that assigning the same id again also clears Listing, which the property comment should say.

The setter change has a consequence for the explicit interface method. It currently calls Execute and then returns Listing, so it reads the property after OnPostExecute. If a handler notified there already sets RecordId for the next record, the property would now be null and the interface method would return null, where today it returns the listing just built. That would break its promise of a valid listing. So the work moves into a private method that keeps the built listing in a local and returns it, and both Execute methods go through it.

That local also settles a related case. If a handler after the run for 1001 sets RecordId to 1002 and executes the command again, the outer interface call today returns the listing for 1002, because that is what the property holds by then. With the local, the outer call returns the listing for 1001, the one it was asked for, while Listing holds the one for 1002, matching RecordId. This is a visible difference, but it is the same fault seen from the return value.

The rest of the execution keeps its order. RecordId is still read after OnPreExecute, so an id set at that stage is still the one used, and the setter merely clears a listing that is null already. The choice between the session's factory and the empty listing is unchanged, and Listing is assigned before OnPostExecute as it is now. The comment in the fallback branch needs rewording, since the guarantee it describes now comes from elsewhere, and the Listing documentation has to admit null.

A test should pin down four things with a session whose factory can be made to throw: Listing is null right after RecordId is assigned, it is null while the pre-execution hook runs, it stays null after a failed second run for the same id, and the interface's Execute returns its own listing when a post-execution handler assigns another RecordId. A plain successful run, with and without a factory, should still end with Listing being the same object that the interface method returns.

@@ -24,6 +24,7 @@
 
     private IInfoAreaService _infoArea;
     private bool             _isDisposed;
+    private RecordId         _recordId;
     #endregion
 
     #region ICreateListingCommand implementation ...
@@ -40,15 +41,27 @@
     /// Gets or sets the record id.
     /// </summary>
     /// <value>
-    /// The record id the listing is created for.
+    /// The record id the listing is created for. Setting it, even to the same value, resets
+    /// <see cref="Listing"/> until the command is executed again.
     /// </value>
-    public RecordId RecordId { get; set; }
-
-    /// <summary>
-    /// Gets the listing created by this command.
+    public RecordId RecordId
+    {
+      get { return _recordId; }
+      set
+      {
+        _recordId = value;
+
+        // A listing built earlier may belong to another record.
+        Listing = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the listing created by this command for the current <see cref="RecordId"/>.
     /// </summary>
     /// <value>
-    /// A fully initialized <see cref="IListing"/>. 
+    /// A fully initialized <see cref="IListing"/>, or null as long as no execution has succeeded
+    /// since <see cref="RecordId"/> was set or the latest execution was started.
     /// </value>
     public IListing Listing { get; private set; }
 
@@ -60,8 +73,7 @@
     /// </returns>
     IListing ICreateListingCommand.Execute()
     {
-      Execute();
-      return Listing;
+      return ExecuteCore();
     }
 
     /// <summary>
@@ -114,11 +126,25 @@
     /// </summary>
     public void Execute()
     {
+      ExecuteCore();
+    }
+
+    /// <summary>
+    /// Runs this command and returns the listing built by this very run, whatever the event
+    /// handlers do to <see cref="RecordId"/> or <see cref="Listing"/> afterwards.
+    /// </summary>
+    private IListing ExecuteCore()
+    {
+      // If this run fails, the result of an earlier one must not remain.
+      Listing = null;
+
       OnPreExecute();
 
       // The session is only used when it also implements IListingFactory; otherwise the fallback
       // below applies.
       var cursor = _infoArea.Services.Get<ISession>() as IListingFactory;
+
+      IListing result;
 
       if (cursor != null)
       {
@@ -126,16 +152,19 @@
         // the string ids.
         int    infoAreaId = InfoArea.Schema.BaseInfoAreaIndex();
         Core.Contracts.IListing listing = cursor.CreateListing(infoAreaId, RecordId.ToInt64());
-        Listing = ListingFactory.BuildListing(listing);
+        result = ListingFactory.BuildListing(listing);
       }
       else
       {
-        // Execute always assigns Listing, so the explicit interface method never returns a stale
-        // value.
-        Listing = ListingFactory.BuildListing();
-      }
+        // Without a listing factory the caller still gets a valid, empty listing.
+        result = ListingFactory.BuildListing();
+      }
+
+      Listing = result;
 
       OnPostExecute();
+
+      return result;
     }
 
     #region Private ...
